When a whiteboard scrolls, resizes or activates at the wrong moment, nothing records what happened. The whiteboard contract announces these moments through events, but gives no way to follow them. One of the events does not even say which whiteboard raised it, which hurts once whiteboards are nested. I want developers to be able to switch on a trace for a chosen whiteboard that records each event this contract declares, its arguments, and the layout and selection at that moment, and to switch it off again. Whiteboards nobody traces must behave as they do now, and existing implementations must still compile.

The contract tells the outside world what a whiteboard is doing mostly through events: RequestScrollTo, ChildTriggeredResize, RequestMaximumSize, Activated and RequestActivatePartContainingChild. Each is a plain Action delegate with, except for Activated, positional arguments, and a short summary. Nothing here turns them into something a developer can read afterwards. To find out why a viewport jumped or a region grew, one has to set breakpoints, and a breakpoint in a UI disturbs focus and activation, which are the very things under study.

The signatures make this worse. Activated is a bare Action, so a handler attached to several whiteboards cannot tell which one fired. ChildTriggeredResize passes two Size values, and its summary does not say what either stands for. RequestActivatePartContainingChild passes a container and a part, explained only by inline comments. Anyone writing throwaway logging has to rediscover all of that each time, and will probably forget to unsubscribe.

What I want is one supported way to follow a single whiteboard. Given a whiteboard and a TraceSource, every event declared here should yield one line holding the event name, its arguments and a snapshot of the state that usually explains the event: grid cell size, insertion point and its default, active descendant and number of selected descendants.

The obvious home would be a member on the interface, but that forces every implementer to supply it and breaks any class that does not. A default interface body would avoid that, yet it depends on a recent language version and runtime, which I don't want to assume for a WPF library. Extension methods in a static class beside the contract cost implementers nothing. The program already treats this interface that way, with GetInsertionPointRect as an extension on it, so the form is familiar.

I also considered having each implementation log its own activity. That scatters the message format and ties it to one class, whereas everything needed for these lines is reachable through the interface. Working from the contract also means that a second implementation, or a test double, is traceable without any extra work.

TraceEvents returns an IDisposable. Its constructor subscribes to the five events and Dispose unsubscribes from the same five, so a trace can be wrapped in a using block or kept in a field. Named handler methods matter here: detaching a lambda requires keeping the delegate, while a method group compares equal on removal. Calling Dispose twice is harmless, because removing a handler that is no longer attached does nothing.

Identity is the next concern. Activated says nothing about its origin, but the trace object holds the whiteboard it was created for, so every line can name it. I label instances with the type name and RuntimeHelpers.GetHashCode, which ignores any GetHashCode override. That number is not guaranteed to be unique, but it is good enough to tell nested whiteboards apart in a log. Where an event passes its own sender, I write that as well, since the sender may turn out to be a different whiteboard from the one being traced.

For ChildTriggeredResize I won't guess at meaning. It would be tempting to label the two sizes as old and new, but the summary doesn't promise that, and a wrong label in a diagnostic is worse than none. The line gives both sizes in the order in which the event passes them, and the remark on the event says the same. If somebody later confirms the roles, the wording can be sharpened then.

Take a whiteboard with a grid cell of 20 by 10, an insertion point of (100, 50), a default of (20, 10), no active descendant and an empty selection, which raises ChildTriggeredResize with sizes 200 by 100 and 240 by 100. Today that leaves no record unless a subscriber writes its own. With a trace attached at verbose level, the message reads "ChildTriggeredResize from", the sender's label, then ", sizes 200,100 and 240,100; ", followed by the whiteboard's label and ": grid cell 20,10, insertion point 100,50 (default 20,10), active none, selected 0".

Culture needs care, because the WPF structs format themselves by the provider they are given. An insertion point of (100.5, 50) comes out as "100,5;50" under a German culture, which reads badly next to other comma-separated values and cannot be searched consistently. I format with CultureInfo.InvariantCulture throughout, so that the same point is always "100.5,50". The finished text then goes to the TraceEvent overload that takes a plain message, so nothing is formatted a second time.

Cost matters because resizes can come in bursts. Reading the selected descendants may walk nested content, so the writer asks the source's switch whether verbose output is wanted before it formats the message or takes the snapshot. A TraceSource created without configuration has its switch off, so merely attaching a trace writes nothing until someone raises the level. TraceEvent is also conditional on the TRACE symbol, so a build of this library without it stays silent; the usual project defaults define it.

There is a subtlety about timing. Handlers run in subscription order, so a trace attached late sees the state after earlier handlers have acted on it, for instance after one has answered RequestMaximumSize. That is inherent in observing from outside, and I state it in the remarks on TraceEvents. The snapshot also relies on the property getters being free of side effects and on SelectedDescendants never being null. Both are probably true, but they are worth checking in the implementations.

On lifetime, the whiteboard refers to the trace through its event lists and the trace refers back to the whiteboard. A forgotten trace therefore keeps nothing alive beyond the whiteboard, unless the caller holds on to the returned object. Disposing the whiteboard is not promised to end the trace, so the documentation asks the caller to dispose the trace first. Both arguments to TraceEvents are checked for null up front, because a missing source would otherwise only fail later, inside somebody's event. An event argument that is null is written as "none".

A test can use a stub whiteboard and a listener that collects messages. It should pin down that each of the five events gives exactly one line with its name and arguments, that nothing arrives after Dispose, that nothing arrives and SelectedDescendants is never read while the switch is off, and that the text is identical under a comma-decimal culture. The event declarations themselves keep their signatures, so existing subscribers and implementers are unaffected; only their documentation grows, pointing to the trace where the signature alone is unclear.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Valbeza.Controls.Core.Serialization;
@@ -15,6 +18,9 @@
     /// owns the WhiteboardItems collection and the active item. It is IDisposable, so whoever
     /// creates a whiteboard must dispose it.
     /// </summary>
+    /// <remarks>
+    /// To follow the events declared here while debugging, use <see cref="WhiteboardControlDiagnostics.TraceEvents"/>.
+    /// </remarks>
     public interface IWhiteboardControl
         :
             IWhiteboardItemContainer,
@@ -333,6 +339,9 @@
         /// <summary>
         /// This event is fired when the size of a whiteboard changes. No change is implied by the size
         /// </summary>
+        /// <remarks>
+        /// <see cref="WhiteboardControlDiagnostics.TraceEvents"/> writes both sizes in the order in which they are passed.
+        /// </remarks>
         event Action<IWhiteboardControl, Size, Size> ChildTriggeredResize;
 
 
@@ -345,12 +354,19 @@
         /// <summary>
         /// Fires when the whiteboard has been activated
         /// </summary>
+        /// <remarks>
+        /// The event does not say which whiteboard was activated;
+        /// <see cref="WhiteboardControlDiagnostics.TraceEvents"/> adds that to its output.
+        /// </remarks>
         event Action Activated;
 
 
         /// <summary>
         /// Fires when this container triggers <see cref="RequestActivateItem"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="WhiteboardControlDiagnostics.TraceEvents"/> writes the container first, then the part.
+        /// </remarks>
         event Action<IWhiteboardItemContainer,
             // This is a parent container. It's part is activated.
             IWhiteboardItem /* The part */> RequestActivatePartContainingChild;
@@ -442,4 +458,119 @@
         /// <returns>The top level whiteboard's whiteboard item manager.</returns>
         IWhiteboardItemManager WhiteboardItemManager { get; }
     }
+
+    /// <summary>
+    /// Diagnostics that work on any <see cref="IWhiteboardControl"/>.
+    /// </summary>
+    public static class WhiteboardControlDiagnostics
+    {
+        /// <summary>
+        /// Writes each event declared by <see cref="IWhiteboardControl"/> to a trace source, at verbose level.
+        /// </summary>
+        /// <param name="whiteboard">The whiteboard to follow.</param>
+        /// <param name="traceSource">The source that receives the output.</param>
+        /// <returns>An object that ends the trace; dispose it before the whiteboard.</returns>
+        /// <remarks>
+        /// The state in each message is the one left by the handlers that were subscribed earlier.
+        /// </remarks>
+        public static IDisposable TraceEvents(this IWhiteboardControl whiteboard, TraceSource traceSource)
+        {
+            if (whiteboard == null)
+                throw new ArgumentNullException("whiteboard");
+            if (traceSource == null)
+                throw new ArgumentNullException("traceSource");
+
+            return new EventTrace(whiteboard, traceSource);
+        }
+
+        /// <summary>
+        /// Describes the layout and selection of a whiteboard on one line, independent of the current culture.
+        /// </summary>
+        /// <param name="whiteboard">The whiteboard to describe.</param>
+        public static string DescribeState(this IWhiteboardControl whiteboard)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: grid cell {1}, insertion point {2} (default {3}), active {4}, selected {5}",
+                DescribeInstance(whiteboard),
+                whiteboard.GridCellSize,
+                whiteboard.InsertionPoint,
+                whiteboard.DefaultInsertionPoint,
+                DescribeInstance(whiteboard.ActiveDescendant),
+                whiteboard.SelectedDescendants.Count
+            );
+        }
+
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null
+                ? "none"
+                : instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private sealed class EventTrace : IDisposable
+        {
+            private readonly IWhiteboardControl _whiteboard;
+            private readonly TraceSource _traceSource;
+
+            public EventTrace(IWhiteboardControl whiteboard, TraceSource traceSource)
+            {
+                _whiteboard = whiteboard;
+                _traceSource = traceSource;
+                _whiteboard.RequestScrollTo += OnRequestScrollTo;
+                _whiteboard.ChildTriggeredResize += OnChildTriggeredResize;
+                _whiteboard.RequestMaximumSize += OnRequestMaximumSize;
+                _whiteboard.Activated += OnActivated;
+                _whiteboard.RequestActivatePartContainingChild += OnRequestActivatePart;
+            }
+
+            public void Dispose()
+            {
+                _whiteboard.RequestScrollTo -= OnRequestScrollTo;
+                _whiteboard.ChildTriggeredResize -= OnChildTriggeredResize;
+                _whiteboard.RequestMaximumSize -= OnRequestMaximumSize;
+                _whiteboard.Activated -= OnActivated;
+                _whiteboard.RequestActivatePartContainingChild -= OnRequestActivatePart;
+            }
+
+            private void OnRequestScrollTo(IWhiteboardControl sender, Rect rect)
+            {
+                Write("RequestScrollTo from {0}, rect {1}", DescribeInstance(sender), rect);
+            }
+
+            private void OnChildTriggeredResize(IWhiteboardControl sender, Size first, Size second)
+            {
+                Write("ChildTriggeredResize from {0}, sizes {1} and {2}", DescribeInstance(sender), first, second);
+            }
+
+            private void OnRequestMaximumSize(IWhiteboardControl sender)
+            {
+                Write("RequestMaximumSize from {0}", DescribeInstance(sender));
+            }
+
+            private void OnActivated()
+            {
+                Write("Activated");
+            }
+
+            private void OnRequestActivatePart(IWhiteboardItemContainer container, IWhiteboardItem part)
+            {
+                Write(
+                    "RequestActivatePartContainingChild from {0}, part {1}",
+                    DescribeInstance(container),
+                    DescribeInstance(part)
+                );
+            }
+
+            private void Write(string format, params object[] args)
+            {
+                // Reading the state can be costly, so do it only when the output is wanted.
+                if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                string details = string.Format(CultureInfo.InvariantCulture, format, args);
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, details + "; " + DescribeState(_whiteboard));
+            }
+        }
+    }
 }
